The login tests check the menu thoroughly only for a first login. A start with a stored login is tried for one user. When another user logs in after a logout, only the success text is checked, so a menu still showing the previous user's buttons would pass. After a form mistake, nothing shows that a correct login then works.

The tests should pin the exact menu for every known user after a restart, for a user who follows another one, and for a login that follows a mistake. Permissions decide what someone may do, so these cases matter. All existing checks must stay.

The menu is where a user's permissions become something to look at, and the first theory treats it that way: it logs in, checks that the screen starts with MenuActivity, and compares the button labels with the expected list, in order. The other tests reach the same menu by other roads and ask less of it, and those roads are where a wrong set of buttons is more likely to slip in.

The clearest gap is at the end of the logout test. Another user, monteur, logs in there, and the only assertion is that the returned text contains Success. That says the login and its synchronisation went well, but nothing about the menu behind it. If the program kept the permissions of the earlier user, in memory or in storage, this line would still be satisfied.

Take inspecteur followed by monteur. A faulty menu would show all six of inspecteur's labels, from Foto maken to Productinformatie. A check of the present kind passes as long as the success text is there. Comparing the labels instead sets two expected items, Synchroniseren and Uren registreren, against six found, and fails straight away. The reverse order matters too: monteur followed by inspecteur could leave a menu that lacks Foto maken, and a user missing a permitted button is just as wrong.

The restart test is narrower than it looks. It logs in as monteur and expects exactly those two labels after Start. For monteur the check I have in mind gives the same comparison as today. For werkvoorbereider nothing is compared at present, while the wider test expects Foto maken, Foto kiezen and Synchroniseren. That user has photo buttons and no hours button, so a restart that fell back to some fixed or partial set of permissions would show up there and not with monteur.

The mistake test presses OK and then verifies that the dialog is gone, that the username is still in its field and that nothing is disabled. Those are signs that the form can be used again, not proof of it. Something left over from the failed attempt could still block the next one. Logging in as monteur afterwards and expecting the proper menu supplies the proof, and because the test is a theory, every kind of mistake it lists gets that follow-up.

All of this needs the expected buttons in several places. Today the lists stand as literals in the attributes of the first theory, and monteur's list is written out again as an array in the restart test. Copying the long inspecteur list into more attributes would make each change in the menu a hunt for strings. I put each list in a constant, which C# allows as an attribute argument, and keep the existing form with '|' between the labels, since an attribute can take that string directly.

A dictionary from username to labels would be the other obvious choice, with the tests looking up the expectation themselves. I prefer passing the list as theory data: the expectation then appears in the name of each case when a test fails, and the first theory keeps its signature. It also leaves room for a case where the expected list does not follow from the username alone.

The two assertions on the menu move together into a small helper, AssertMenu. It checks the activity name first and then the labels, so a run that ends on the login screen fails on that fact rather than on an empty list of buttons. The comparison stays item by item, so order and completeness are both still demanded. I carry over the remark about this, because the next reader will wonder whether order counts.

For two users in succession I want a test of its own beside the logout test. The logout test restarts the program before the second login, and a restart may well clear whatever lingers in memory. The new theory goes from the logout straight to the next login. Whether LogIn itself begins by starting the program is something I still have to check; if it does, the theory still covers what is kept in storage, which is worth having.

After the second login the same theory closes the dialog and starts the program again. That pins whose login is stored: the menu must again be that of the second user. A program that showed the right buttons at once but wrote the new login next to the old one, or failed to replace it, would be caught only by this last step. Two pairs are enough, inspecteur to monteur and back, because they exercise both losing buttons and gaining them.

The existing checks keep their force. The logout test still requires Success for monteur after the restart, now on a screen text held in a variable so that the menu can be compared as well. The restart test still requires that no dialog is on show. One assumption deserves a look: closing the dialog with OK is already done for monteur and werkvoorbereider, and the wider tests expect inspecteur to leave the same dialog after a successful login. That is probably so, since that login also synchronises.

The opening comment has to follow, as it says what the tests cover. It still comes to three things, but the buttons now follow the permissions of whoever is logged in, also after another user, and a mistake must be correctable as well as reported. No support outside this class is needed: everything goes through LogIn, Start, Device and the screen text, as the tests already do.

@@ -2,8 +2,9 @@
  * Checks the login screen, the menu and the logout item as seen by the service stub's users. Each
  * test drives the app through Device and asserts on the screen text that a call returns, which
  * begins with the name of the activity on show. The tests cover three things: the menu buttons
- * follow the user's permissions, each form mistake gets its own error dialog, and a stored login
- * survives a restart until the user logs out.
+ * follow the permissions of whoever is logged in, also after a restart or another user; each form
+ * mistake gets its own error dialog and can be corrected; and a stored login survives a restart
+ * until the user logs out.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,9 +16,24 @@
 	/// <summary>Logging in and out from the login screen and the menu, and starting the program again.</summary>
 	public class LoginTests : AppTest
 	{
+		// The menu buttons that each user's permissions give, in screen order. They are joined with
+		// '|' because an attribute can take a constant string but not a list from elsewhere.
+		const string MonteurButtons = "Synchroniseren|Uren registreren";
+		const string WerkvoorbereiderButtons = "Foto maken|Foto kiezen|Synchroniseren";
+		const string InspecteurButtons = "Foto maken|Foto kiezen|Synchroniseren|Materiaal bestellen|Uren registreren|Productinformatie";
+
 		public LoginTests (ServiceFixture service)
 			: base (service)
 		{
+		}
+
+		/// <summary>Checks that the menu is on show with exactly the given buttons, joined with '|'.</summary>
+		static void AssertMenu (string buttons, string screen)
+		{
+			Assert.StartsWith ("MenuActivity", screen);
+			// Assert.Equal on the two arrays compares them item by item, so the buttons must
+			// appear in this order as well as be present.
+			Assert.Equal (buttons.Split ('|'), MenuButtons (screen));
 		}
 
 		/// <summary>
@@ -31,17 +47,14 @@
 		}
 
 		[Theory]
-		[InlineData ("monteur", "Synchroniseren|Uren registreren")]
-		[InlineData ("werkvoorbereider", "Foto maken|Foto kiezen|Synchroniseren")]
-		[InlineData ("inspecteur", "Foto maken|Foto kiezen|Synchroniseren|Materiaal bestellen|Uren registreren|Productinformatie")]
+		[InlineData ("monteur", MonteurButtons)]
+		[InlineData ("werkvoorbereider", WerkvoorbereiderButtons)]
+		[InlineData ("inspecteur", InspecteurButtons)]
 		public void LoggingInOpensTheMenuWithTheButtonsOfTheUsersPermissions (string username, string buttons)
 		{
 			var screen = LogIn (username);
 
-			Assert.StartsWith ("MenuActivity", screen);
-			// Assert.Equal on the two arrays compares them item by item, so the buttons must
-			// appear in this order as well as be present.
-			Assert.Equal (buttons.Split ('|'), MenuButtons (screen));
+			AssertMenu (buttons, screen);
 		}
 
 		[Theory]
@@ -64,12 +77,18 @@
 			Assert.DoesNotContain ("dialog", screen);
 			Assert.Contains ("etUsername EditText \"" + username + "\"", screen);
 			Assert.DoesNotContain ("disabled", screen);
+
+			// The mistake must not stand in the way of a login with the right details.
+			AssertMenu (MonteurButtons, LogIn ("monteur"));
 		}
 
-		[Fact]
-		public void StartingAgainAfterALoginGoesStraightToTheMenu ()
+		[Theory]
+		[InlineData ("monteur", MonteurButtons)]
+		[InlineData ("werkvoorbereider", WerkvoorbereiderButtons)]
+		[InlineData ("inspecteur", InspecteurButtons)]
+		public void StartingAgainAfterALoginGoesStraightToTheMenu (string username, string buttons)
 		{
-			LogIn ("monteur");
+			LogIn (username);
 			// Closes the dialog that the successful login leaves on the screen.
 			Device.Dialog ("OK");
 
@@ -77,8 +96,7 @@
 			// buttons as the first login and no dialog.
 			var screen = Start ();
 
-			Assert.StartsWith ("MenuActivity", screen);
-			Assert.Equal (new[] { "Synchroniseren", "Uren registreren" }, MenuButtons (screen));
+			AssertMenu (buttons, screen);
 			Assert.DoesNotContain ("dialog", screen);
 		}
 
@@ -99,8 +117,28 @@
 			// counts.
 			Assert.StartsWith ("LoginActivity", Start ());
 
-			// Another user on the same domain synchronises as a new user.
-			Assert.Contains (Success, LogIn ("monteur"));
+			// Another user on the same domain synchronises as a new user and gets the menu that
+			// belongs to that user.
+			screen = LogIn ("monteur");
+			Assert.Contains (Success, screen);
+			AssertMenu (MonteurButtons, screen);
+		}
+
+		[Theory]
+		[InlineData ("inspecteur", "monteur", MonteurButtons)]
+		[InlineData ("monteur", "inspecteur", InspecteurButtons)]
+		public void AnotherUserAfterALogoutGetsTheButtonsOfTheirOwnPermissions (string first, string second, string buttons)
+		{
+			LogIn (first);
+			Device.Dialog ("OK");
+			Device.Menu ("ab_logout");
+
+			// The first user's permissions may neither add buttons to this menu nor hide any.
+			AssertMenu (buttons, LogIn (second));
+
+			// The stored login is now the second user's, so a restart opens the same menu.
+			Device.Dialog ("OK");
+			AssertMenu (buttons, Start ());
 		}
 	}
 }
